In the repair order set dialog, the selected stage can end up wrong. When completing a stage is refused, the dialog still moves on as if it had succeeded. After a real completion it always goes to the neighbouring position, even if that stage is already done and another is still open. A gem upsell rebuilds everything but keeps only a position, and the order list can lag behind the selection. The dialog should stay on a stage that was not completed, move to the next unfinished one otherwise, keep the viewed stage across an upsell unless that finished it, and always show the selected stage's orders.

The selection in this dialog is a bare position, and every part of the flow treats it as if it were a stage. That works while the list never changes, every completion succeeds and stages are finished strictly from left to right. Nothing in the code guarantees any of these, so I want the controller to reason about stages and turn to positions only when it talks to ElementSelector.

The clearest fault is in ShowCompleteStageAnimation. It takes a Func of bool, calls it when the animation's action fires, throws the result away and runs OnStageComplete regardless. CanCompleteStage or CanCompleteStageWithFavor is checked when the button is pressed, but the completion itself runs later, so a refusal at that point is possible. The player is then moved to the next stage while the one they meant to finish is still open behind them.

Take three stages with index 1 selected and a completion that returns false. Today the result is dropped, 1 + 1 is less than 3, and the selection goes to 2. With the result respected, the failure branch drops the order list, refreshes and leaves the selection at 1. I am reading false as refusal, which is probably right, since Deliver, DeliverWithFavor and BuyRepeatableItem all use their bool that way in the handlers here.

The second fault is the choice of the next stage. OnStageComplete adds one to SelectedIndex and stops at the end of the list, without asking whether the neighbour needs any work. With three stages where 0 is open, 2 is already complete and the player finishes 1, the dialog lands on 2, which has nothing left to do. After finishing the last stage with an earlier one open, it does not move at all.

The search I want starts just after the completed stage, goes round the list once and skips complete stages. It returns the first stage that is neither complete nor locked, and remembers the first locked one as a fallback. In the example above it looks at 2, skips it, wraps to 0 and returns 0. For the ordinary sequence, finishing 0 with 1 unlocked and unfinished still gives 1, as today.

The locked fallback matters. Whether a following stage is already unlocked when the completion returns is something I would still check. If only locked stages remain, moving to the first of them is closer to today's behaviour than staying on a finished stage. When nothing is open the search gives -1, the selection stays, and Refresh dismisses the dialog if the set reports itself complete.

The starting point of that search should be the stage the button was pressed for, not whatever happens to be selected when the action fires. So both button handlers take the selected stage once and pass it along with its completion method. The animation then receives that same stage's StageId, and the later step finds its position again from the stage itself.

The upsell path is the third weak spot. OnGemUpsellComplete discards both lists and the cached cell, and the next access looks the cell up again and sorts a new stage list. The old position is then applied to the new list with nothing to tie the two together. Clearing the stage pool also makes stage controllers unregister their views from the selector, and I would not rely on the index surviving that untouched.

Comparing entity references across that lookup is unsafe, because the new cell may carry new objects. StageId is already used to present the completion view, so it is the natural identity. I compare it through object.Equals, which works whatever its type is. If the stage no longer exists in the rebuilt list, the selection falls back to the stage the dialog would open on.

To know which stage was being viewed I keep the stage the order list was built from beside that list. Reading SelectedStageEntity instead would go through the view, and the dialog may have been dismissed while the upsell was open; a completed set would then fail where today it simply closes. Once the order cache has been dropped the remembered stage is null, so the selection is not touched and Refresh decides, as it does now.

The existing comment on the upsell says it may have bought an order or a stage. If the upsell was offered to finish a stage and that stage is complete after the reload, staying there would contradict the ordinary completion flow, so that one callback moves on to the next open stage. The other upsells keep the viewed stage. Both paths assign SelectedIndex rather than calling SelectElement, because the stage pool has just been cleared and there may be no elements to select; ShowView sets the initial selection in the same way.

Remembering the stage of the order list also removes a fragile rule. The comment in VisibleOrders says the cache must be invalidated whenever the selection changes, yet SelectedIndex has a public setter that does no such thing. Refresh can now compare the remembered stage with the selected one and drop the list and its pool first. I considered doing this inside the VisibleOrders getter, but the order pool reads that getter for its count, so clearing the pool from there could happen in the middle of its own refresh. OnStageTapped keeps its explicit invalidation, so tapping the stage already shown still rereads and sorts its orders.

Opening needs a small correction for the same reason. ShowView stores the result of IndexOf directly, so an active stage missing from the list gives -1, for which SelectedStageEntity returns null just before Configure reads its flags. An open stage is a sensible substitute, and the first stage if none is open. When the active stage is in the list, the result is exactly what it is today.

Tests should pin down a refused completion staying at its index, completion skipping a finished neighbour and wrapping to an earlier open stage, and the locked fallback. They should also cover an upsell whose reload changes the order of the stages, one that finishes the stage, and one that completes after the dialog is dismissed. A last case assigns SelectedIndex and expects the next Refresh to show the new stage's orders. The state machine behaviours that construct and present the controller, and the order and stage controllers that call back into it, use the same public members as before, so they need no attention.

@@ -4,8 +4,10 @@
  * subscribes to its events. Refresh then rebinds the view and both pools, or dismisses the dialog
  * when the set is missing or complete. Sorted stage and order lists are built lazily from the
  * cell's entity and feed two view controller pools through the pool delegate interfaces; the order
- * list depends on the selected index held by the view's ElementSelector. Dismissal clears the
- * caches, the subscriptions and the view reference so that the controller can be shown again.
+ * list remembers the stage it was built from and is rebuilt once the view's ElementSelector points
+ * at another one. The selection follows a stage by its id when the lists are reloaded, and moves
+ * to the next open stage when a stage has been completed. Dismissal clears the caches, the
+ * subscriptions and the view reference so that the controller can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         private List<CellRepairOrderSetStageEntity> _visibleStages;
         private List<CellRepairOrderSetOrderEntity> _visibleOrders;
+
+        /// <summary>
+        /// The stage _visibleOrders was built from, or null while there is no order list.
+        /// </summary>
+        private CellRepairOrderSetStageEntity _ordersStage;
         
         public RepairOrderSetViewController(ulong cellId)
         {
@@ -176,19 +183,24 @@
             get
             {
                 // The list is built from whichever stage is selected at the time of first access.
-                // InvalidateOrderCache must therefore run whenever the selection changes, or the
-                // previous stage's orders remain.
+                // That stage is kept in _ordersStage, so that Refresh can tell when the selection
+                // has moved on and the list has to be rebuilt.
                 if(_visibleOrders == null)
                 {
-                    _visibleOrders = new List<CellRepairOrderSetOrderEntity>();
-
-                    foreach (var orderEntry in SelectedStageEntity.Orders)
+                    CellRepairOrderSetStageEntity stageEntity = SelectedStageEntity;
+                    var orders = new List<CellRepairOrderSetOrderEntity>();
+
+                    foreach (var orderEntry in stageEntity.Orders)
                     {
                         CellRepairOrderSetOrderEntity orderEntity = orderEntry.Value;
-                        _visibleOrders.Add(orderEntity);
+                        orders.Add(orderEntity);
                     }
 
-                    _visibleOrders.Sort();
+                    orders.Sort();
+
+                    // Both are set together, so the list and its stage never disagree.
+                    _visibleOrders = orders;
+                    _ordersStage = stageEntity;
                 }
 
                 return _visibleOrders;
@@ -223,6 +235,77 @@
                     return VisibleStages[SelectedIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the stage to select when no earlier selection applies: the active stage, or
+        /// an open one when the active stage is not in the list.
+        /// </summary>
+        private int OpeningStageIndex
+        {
+            get
+            {
+                int activeIndex = VisibleStages.IndexOf(CachedCell.RepairOrderSetEntity.ActiveStage);
+                if (activeIndex >= 0)
+                {
+                    return activeIndex;
+                }
+
+                // With no open stage either, the first one is taken.
+                int openIndex = FindOpenStageIndex(0);
+                return openIndex >= 0 ? openIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds a stage in the current list by its id, because a reloaded cell may hold new
+        /// entities for the same stages. Returns -1 when the stage is not in the list.
+        /// </summary>
+        private int IndexOfStage(CellRepairOrderSetStageEntity stageEntity)
+        {
+            for (int index = 0; index < VisibleStages.Count; index++)
+            {
+                if (object.Equals(VisibleStages[index].StageId, stageEntity.StageId))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes round the list once from startIndex and returns the first stage that is neither
+        /// complete nor locked. Without one, the first locked stage that is not complete is
+        /// returned, and -1 when every stage is complete.
+        /// </summary>
+        private int FindOpenStageIndex(int startIndex)
+        {
+            int stageCount = VisibleStages.Count;
+            int lockedIndex = -1;
+
+            for (int offset = 0; offset < stageCount; offset++)
+            {
+                int index = (startIndex + offset) % stageCount;
+                CellRepairOrderSetStageEntity stageEntity = VisibleStages[index];
+
+                if (stageEntity.IsComplete)
+                {
+                    continue;
+                }
+
+                if (!stageEntity.IsLocked)
+                {
+                    return index;
+                }
+
+                if (lockedIndex < 0)
+                {
+                    lockedIndex = index;
+                }
+            }
+
+            return lockedIndex;
         }
 
         private string OrderPrefabName
@@ -268,9 +351,9 @@
 
                     _dialogView = reusableDialog;
                     _orderSetView = _dialogView.GetComponent<RepairOrderSetView>();
-                    // Selects the active stage by its position in the sorted list. This has to
-                    // happen before Configure reads the selected stage's flags.
-                    SelectedIndex = VisibleStages.IndexOf(CachedCell.RepairOrderSetEntity.ActiveStage);
+                    // Selects the active stage, or an open one in its place. This has to happen
+                    // before Configure reads the selected stage's flags.
+                    SelectedIndex = OpeningStageIndex;
 
                     _orderSetView.Configure(this);
 
@@ -303,6 +386,13 @@
             }
             else
             {
+                // The selection can also move through the SelectedIndex setter, so the orders are
+                // checked against it here, before the pools read them.
+                if (_visibleOrders != null && _ordersStage != SelectedStageEntity)
+                {
+                    InvalidateOrderCache();
+                }
+
                 _orderSetView.Configure(this);
                 // The pools rebuild from the lazy lists, so any list that was invalidated
                 // beforehand is regenerated here.
@@ -477,11 +567,12 @@
 
             // The check is repeated at press time instead of relying on the button visibility that
             // Configure set earlier.
-            if (SelectedStageEntity.CanCompleteStage())
-            {
-                // The completion method runs only when the animation's action fires, and it is
-                // followed by OnStageComplete.
-                ShowCompleteStageAnimation(SelectedStageEntity.CompleteStage);
+            CellRepairOrderSetStageEntity stageEntity = SelectedStageEntity;
+            if (stageEntity.CanCompleteStage())
+            {
+                // The completion method runs only when the animation's action fires. Its result
+                // decides whether the dialog moves on to another stage.
+                ShowCompleteStageAnimation(stageEntity, stageEntity.CompleteStage);
             }
         }
 
@@ -489,14 +580,20 @@
         {
             CoreLoopTrackUtils.LogCore("GameActions", "Tap", "Bridge", "Buy Gems All", CachedCell.ItemId.ToString(), SelectedIndex.ToString(), String.Empty);
 
-            if(SelectedStageEntity.CanCompleteStageWithFavor())
-            {
-                ShowCompleteStageAnimation(SelectedStageEntity.CompleteStageWithFavor);
+            CellRepairOrderSetStageEntity stageEntity = SelectedStageEntity;
+            if(stageEntity.CanCompleteStageWithFavor())
+            {
+                ShowCompleteStageAnimation(stageEntity, stageEntity.CompleteStageWithFavor);
             }
             else
             {
-                // The upsell is given the stage's full favor cost and its repairable item id.
-                AppUpsellManager.Instance.DisplayGemUpsell(SelectedStageEntity.FavorCost, SelectedStageEntity.RepairableItemId, this.OnGemUpsellComplete);
+                // The upsell is given the stage's full favor cost and its repairable item id. Its
+                // callback keeps the stage, to move on from it if the upsell has finished it.
+                AppUpsellManager.Instance.DisplayGemUpsell(
+                    stageEntity.FavorCost,
+                    stageEntity.RepairableItemId,
+                    delegate { OnStageGemUpsellComplete(stageEntity); }
+                );
             }
         }
 
@@ -525,8 +622,8 @@
         {
             CoreLoopTrackUtils.LogCore("GameActions", "View", "Bridge", CachedCell.ItemId.ToString(), stageIndex.ToString(), String.Empty, String.Empty);
 
-            // The order cache must be invalidated before the selection changes, so that the next
-            // access rebuilds the orders for the tapped stage.
+            // Refresh only drops the orders of another stage. Dropping them here as well makes a
+            // tap on the stage already shown read and sort its orders afresh.
             InvalidateOrderCache();
             ElementSelector.SelectElement(stageIndex, true);
             Refresh();
@@ -537,51 +634,110 @@
         /// <summary>
         /// Shows the Stage Complete Animation
         /// </summary>
-        private void ShowCompleteStageAnimation(Func<bool> callback)
-        {
-            // Wraps the completion so that it and the advance to the next stage run together when
-            // the animation controller invokes the action. The bool returned by callback is
-            // ignored.
+        private void ShowCompleteStageAnimation(CellRepairOrderSetStageEntity stageEntity, Func<bool> callback)
+        {
+            // Wraps the completion so that it and the move to the next open stage run together
+            // when the animation controller invokes the action. The stage is the one the button
+            // was pressed for, whichever is selected by then.
             Action action = delegate
             {
-                callback();
-                OnStageComplete();
+                if (callback())
+                {
+                    OnStageComplete(stageEntity);
+                }
+                else
+                {
+                    OnStageCompleteFailed();
+                }
             };
             
-            RepairOrderSetStageCompleteViewController.Present(new RepairOrderSetStageCompleteViewController(SelectedStageEntity.StageId, action), ViewPresentation.Immediate);
-        }
-
-        private void OnStageComplete()
+            RepairOrderSetStageCompleteViewController.Present(new RepairOrderSetStageCompleteViewController(stageEntity.StageId, action), ViewPresentation.Immediate);
+        }
+
+        private void OnStageComplete(CellRepairOrderSetStageEntity completedStage)
         {
             InvalidateOrderCache();
 
-            // Example: with 3 stages, completing index 1 moves the selection to 2. After index 2,
-            // the last stage, the selection stays and Refresh dismisses the dialog if the set is
-            // complete.
-            if (SelectedIndex + 1 < VisibleStages.Count)
-            {
-                // Always automatically select the next stage after a complete.
-                ElementSelector.SelectElement(SelectedIndex + 1, true);
+            // Example: with 3 stages, completing index 1 moves the selection to 2, or to 0 when 2
+            // is already complete and 0 is not. With no stage left open the selection stays, and
+            // Refresh dismisses the dialog if the set is complete.
+            int nextIndex = FindOpenStageIndex(IndexOfStage(completedStage) + 1);
+            if (nextIndex >= 0)
+            {
+                // Always automatically select the next open stage after a complete.
+                ElementSelector.SelectElement(nextIndex, true);
             }
 
             Refresh();
         }
 
-        private void OnGemUpsellComplete()
-        {
+        private void OnStageCompleteFailed()
+        {
+            // The stage is still unfinished, so the selection stays where it is and only the
+            // contents are brought up to date.
+            InvalidateOrderCache();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops everything read from the cell and selects the stage that was shown before in the
+        /// reloaded list. Returns false when there was no such stage or there is no list.
+        /// </summary>
+        private bool ReloadKeepingSelection()
+        {
+            // Read before the order cache forgets it. It is null if the dialog was dismissed in
+            // the meantime, since dismissal clears that cache.
+            CellRepairOrderSetStageEntity shownStage = _ordersStage;
+
             // Upsell may have bought an order or stage, clean up caches
             InvalidateOrderCache();
             InvalidateStageCache();
             // Nulling the cell forces a fresh lookup by CellId on the next access, which in turn
             // rebuilds both lists from the new entity.
             CachedCell = null;
-            
+
+            if (shownStage == null || VisibleStages == null)
+            {
+                return false;
+            }
+
+            // The stage pool has just been cleared, so the index is assigned as in ShowView
+            // instead of selecting an element.
+            int shownIndex = IndexOfStage(shownStage);
+            SelectedIndex = shownIndex >= 0 ? shownIndex : OpeningStageIndex;
+            return true;
+        }
+
+        private void OnGemUpsellComplete()
+        {
+            ReloadKeepingSelection();
             Refresh();
         }
 
+        private void OnStageGemUpsellComplete(CellRepairOrderSetStageEntity stageEntity)
+        {
+            if (ReloadKeepingSelection())
+            {
+                // If the upsell has finished the stage it was offered for, the dialog moves on in
+                // the same way as after an ordinary completion.
+                int stageIndex = IndexOfStage(stageEntity);
+                if (stageIndex >= 0 && VisibleStages[stageIndex].IsComplete)
+                {
+                    int nextIndex = FindOpenStageIndex(stageIndex + 1);
+                    if (nextIndex >= 0)
+                    {
+                        SelectedIndex = nextIndex;
+                    }
+                }
+            }
+            
+            Refresh();
+        }
+
         private void InvalidateOrderCache()
         {
             VisibleOrders = null;
+            _ordersStage = null;
             // Clearing the pool as well stops reused views from staying bound to indices of the
             // discarded list.
             _orderViewControllerPool.Clear();
